Once the barcodes of a saved stock transfer are executed, the screen refuses to delete the transfer. Yet an operator can still open it, pick another from-bin or to-bin and update it, and the stock ledger is rewritten for bins the goods never went through. An update that changes either bin should be refused when the barcodes are executed, with a message saying which bin was changed and before any reason is asked for. Updates that leave the bins alone, and bin changes on transfers whose barcodes are not executed, must work as today.

The rule about executed barcodes is applied unevenly. DeleteTransactionProcess asks DeleteTransactionValidationForStockTransferBarcodes and, if the answer is no, tells the operator that barcodes are executed and the transaction cannot be deleted. UpdateProcess never asks that question. It requires an edit id above 0, ValidTransaction, CheckTransactionBeforeUpdate, and a reason with comments, and then it sends its text.

That text is as drastic as a delete followed by a save. It runs the delete-side stock query, clears the stock ledger rows for the edited id, writes the transaction again and reposts current stock. If the header now holds different bins, the whole quantity moves to them, although the executed barcodes belong to the original pair. Choosing another bin and pressing update therefore gets around the refusal that delete gives.

The bin checks in ValidTransaction do not close this. BinValidation only compares the from-bin Id with the to-bin Id currently in the header, and the barcode check receives only _configData and the current from-bin. Neither knows which bins the transfer was saved with. CheckTransactionBeforeUpdate receives the id and the edit category, so it is probably a general rule on whether a transaction may be updated. Whether it looks at stock-transfer barcodes still has to be checked, but it is not given the bins, so it cannot tell a bin change from any other update.

The bluntest remedy is to put the delete gate in front of every update. I reject that because it would also stop an operator from correcting something harmless on an executed transfer, which works today. The thing that contradicts executed barcodes is a different bin, so the refusal should depend on a bin having changed. That means the screen has to remember the bins as they were when the transfer was opened.

EditTransaction is the natural place to take that memory. After base.EditTransaction returns with an id above 0, the next step already fills pending ids from _configData, so the header is probably loaded by then. I read both bin Ids at that point and keep them with the transaction id they belong to. Reading the saved bins from the database at update time would be stronger, but I know of no existing query here that returns them, and I do not want to invent one.

One trap is an edit request that the operator abandons. Suppose transfer 40 is open with its to-bin already changed, and the operator asks for edit again and then backs out. The id probably stays at 40 while the header still holds the altered bin. Taking the memory again would record the altered bin as the saved one and open the gap once more. So I take it only when nothing is remembered yet or the id differs. The cost is that reopening the same transfer keeps the earlier memory, which would be stale if someone else had changed its bins meanwhile. That errs towards refusing, and only when barcodes are executed.

A successful update is different, because the header bins then are the saved bins. UpdateProcess refreshes the memory as soon as the result comes back empty, before the success message. A failed update leaves the memory alone, since nothing was stored, and the existing "Please check the entered values." message still appears.

If UpdateProcess ever runs for an id with no matching memory, I cannot claim the bins are unchanged. In that case the barcode check decides: executed barcodes refuse the update with a message about the bins in general, and otherwise the update continues. Letting it through silently would bring the original hole back by another route.

The question belongs after CheckTransactionBeforeUpdate and before UpdateTransactionReasonProcess. Asking an operator for a reason and comments and only then refusing would waste their effort. I keep it out of ValidTransaction because saving also goes through that method, and a save has no earlier bins to compare with. The barcode lookup runs only when a bin differs, so ordinary updates make no extra call.

Take transfer 40, saved from bin 3 to bin 5, with its barcodes executed, and the operator changes the to-bin to 7. Today BinValidation compares 3 with 7 and passes, and if the other checks pass the operator gives a reason and the ledger is rewritten for bins 3 and 7. Under the new lines the remembered pair 3 and 5 is compared with 3 and 7, the barcode check says executed, and the operator reads "Barcodes executed. you can not change the ToBin of the transaction." No reason is asked for and UpdateProcess returns false.

With the same transfer left at 3 and 5, the comparison finds no change and the update goes on to the reason as it does now, executed or not. With barcodes not executed, a move from 3 and 5 to 4 and 5 is also accepted, and 4 and 5 become the remembered pair after success. A change of the to-bin to 3 is still stopped earlier by "FromBin and ToBin should not be equal.", because the pair in the header is then equal.

The bins are now needed in validation, on opening and on update, so I want one small private type holding the two Ids, able to say whether they are equal and which differ from another pair. ValidTransaction and UpdateProcess are both deeply nested, and another level would make the order of refusals hard to follow. I rewrite them as early returns while keeping the sequence of checks, the order of the queries and the condition on the reason. Delete and the bin check share one helper for the barcode question, so the two cannot drift apart; delete keeps its condition and its message.

Nothing public changes shape. ERPMenuHelper constructs ERPStockTransfersUC with the menu item data inside a using statement, and that keeps compiling and behaving as it does. What an operator does notice is the new refusal, and UpdatePrintTransaction follows it, because it prints only when UpdateProcess returns true. The comments on updating, deleting and opening have to describe the remembered bins as well.

Tests should pin down the from-bin alone, the to-bin alone and both changed on an executed transfer, each with its own wording and no reason prompt. They should also cover unchanged bins on an executed transfer, a changed bin on one that is not executed, and a second update straight after a successful bin change. Two more matter for the memory itself: opening a different transfer must replace it, and repeating the edit request for the same id must not take over bins the operator has altered. The helpers are created inside the methods, so these checks probably need a prepared database rather than simple substitutes.

@@ -4,7 +4,9 @@
  * and set-off checks. Save, print and update pair the common query with current-stock queries,
  * sent as one text per call. Whole-transaction deletes are refused by
  * DeleteTransactionValidationForStockTransferBarcodes, and single-row deletes by
- * CheckBarcodesExecutedWhileDeleteRow. Row edits are handed to ERPModifyHelper.
+ * CheckBarcodesExecutedWhileDeleteRow. The bins of a transfer opened for edit are remembered, and
+ * an update that changes either of them is refused once the barcodes of the transfer are executed.
+ * Row edits are handed to ERPModifyHelper.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +29,13 @@
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList = null;
 
+        /// <summary>
+        /// The saved bins of the transfer opened for edit, null until one is opened. They belong
+        /// to the transaction in _loadedBinsTransId and to no other.
+        /// </summary>
+        TransferBins _loadedBins = null;
+        long _loadedBinsTransId = 0;
+
         public ERPStockTransfersUC(LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -59,39 +68,35 @@
         /// </summary>
         public override bool ValidTransaction()
         {
-            if (base.ValidTransaction())
-            {
-                if (BinValidation())
-                {
-                    long FromBinId = _configData._headerData.GetCMDTValue(FCols.BinId.ToString()).Id;
-                    if (new ERPTransHelper().BarcodeValidationProcess(_configData, FromBinId))
-                    {
-                        if (_valHel.FinancialAccountsValidation(_configData, screenFunctionalityList))
-                            if (_valHel.InventoryPostingsValidation(_configData, screenFunctionalityList))
-                                if (_valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList))
-                                    return true;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
-        }
-
-        private bool BinValidation()
+            if (!base.ValidTransaction())
+            {
+                return false;
+            }
+
+            TransferBins bins = ReadHeaderBins();
+            if (!BinValidation(bins))
+            {
+                return false;
+            }
+            if (!new ERPTransHelper().BarcodeValidationProcess(_configData, bins.FromBinId))
+            {
+                return false;
+            }
+
+            return _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList)
+                && _valHel.InventoryPostingsValidation(_configData, screenFunctionalityList)
+                && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList);
+        }
+
+        private bool BinValidation(TransferBins bins)
         {
             // Compares only the Id of each bin. From 3 to 3 is rejected, while from 3 to 5 passes.
-            if (_configData._headerData.GetCMDTValue(FCols.BinId.ToString()).Id != _configData._headerData.GetCMDTValue(ERPTransCols.ToBinId.ToString()).Id)
-            {
-                return true;
-            }
-            else
+            if (bins.AreEqual)
             {
                 _msgh.MessageBox(MessageType.Normal, "FromBin and ToBin should not be equal.");
                 return false;
             }
+            return true;
         }
 
         /// <summary>
@@ -165,6 +170,70 @@
 
         #endregion
 
+        #region Bins Of The Edited Transaction
+
+        /// <summary>
+        /// Reads the from-bin and to-bin that the header holds at this moment.
+        /// </summary>
+        private TransferBins ReadHeaderBins()
+        {
+            long fromBinId = _configData._headerData.GetCMDTValue(FCols.BinId.ToString()).Id;
+            long toBinId = _configData._headerData.GetCMDTValue(ERPTransCols.ToBinId.ToString()).Id;
+            return new TransferBins(fromBinId, toBinId);
+        }
+
+        /// <summary>
+        /// Keeps the header bins as the saved bins of transId. Call it only while the header holds
+        /// what is stored, which is after loading and after a successful update.
+        /// </summary>
+        private void RememberLoadedBins(long transId)
+        {
+            _loadedBins = ReadHeaderBins();
+            _loadedBinsTransId = transId;
+        }
+
+        /// <summary>
+        /// Names the bins that differ from the saved ones, or returns empty when none does. Without
+        /// saved bins for transId a change cannot be ruled out, so the bins are named in general.
+        /// </summary>
+        private string GetChangedBins(long transId)
+        {
+            if (_loadedBins == null || _loadedBinsTransId != transId)
+            {
+                return "bins";
+            }
+            return ReadHeaderBins().ChangesAgainst(_loadedBins);
+        }
+
+        /// <summary>
+        /// Refuses, with a message, a bin change on a transfer whose barcodes are executed. The
+        /// barcodes are looked up only when a bin differs.
+        /// </summary>
+        private bool BinChangeValidation(long transId)
+        {
+            string changedBins = GetChangedBins(transId);
+            if (string.IsNullOrEmpty(changedBins))
+            {
+                return true;
+            }
+            if (!TransferBarcodesExecuted(transId))
+            {
+                return true;
+            }
+            _msgh.MessageBox(MessageType.Information, "Barcodes executed. you can not change the " + changedBins + " of the transaction.");
+            return false;
+        }
+
+        /// <summary>
+        /// The one barcode question shared by deleting a transfer and changing its bins.
+        /// </summary>
+        private bool TransferBarcodesExecuted(long transId)
+        {
+            return !new ERPTransHelper().DeleteTransactionValidationForStockTransferBarcodes(transId);
+        }
+
+        #endregion
+
         #region Update and Print Transaction
 
         public override int UpdateTransaction()
@@ -177,46 +246,60 @@
         }
 
         /// <summary>
-        /// Edit mode only. It needs ValidTransaction, CheckTransactionBeforeUpdate, and a reason
-        /// above 0 with non-empty comments; otherwise it returns false without a message.
+        /// Edit mode only. It needs ValidTransaction, CheckTransactionBeforeUpdate, bins that may
+        /// still be changed or are unchanged, and a reason above 0 with non-empty comments. The
+        /// bin refusal shows its message before the reason is asked for.
         /// </summary>
         private bool UpdateProcess()
         {
-            FTransUpdateHelper fUpdateHelper = new FTransUpdateHelper();
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
-            {
-                LandevelTransEditProcess _etProcess = new LandevelTransEditProcess();
-                if (_etProcess.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
-                {
-                    var _ut = fUpdateHelper.UpdateTransactionReasonProcess();
-                    if (_ut.Reason > 0 && !string.IsNullOrEmpty(_ut.Comments))
-                    {
-                        StringBuilder query = new StringBuilder();
-                        // The delete-side stock query and the stock-ledger delete for the edited
-                        // id come before the update text. The same stock query used by saving is
-                        // appended after the rows are rewritten, all in one update call.
-                        query.AppendLine(est.ERPUpdateFcurrentStockQueryInDelete(_configData._editTransDetails._EditTransId));
-                        query.AppendLine(est.DeletedAllRowsFromStockLedgerQuery(_configData._editTransDetails._EditTransId));
-                        query.AppendLine(_etProcess.FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, _ut));
-                        query.AppendLine(est.ERPFCurrentStockUpdationQuery(_configData._editTransDetails._EditTransId));
-                        string _result = new GetDataBaseResultHelper().TransactionUpdateProcess(query.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId);
-                        if (string.IsNullOrEmpty(_result))
-                        {
-                            _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                            return true;
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(MessageType.Normal, "Please check the entered values.");
-                        }
-                    }
-                }
-            }
-            return false;
+            var editTransId = _configData._editTransDetails._EditTransId;
+            bool isEditMode = editTransId > 0;
+            if (!isEditMode || !ValidTransaction())
+            {
+                return false;
+            }
+
+            LandevelTransEditProcess _etProcess = new LandevelTransEditProcess();
+            if (!_etProcess.CheckTransactionBeforeUpdate(editTransId, _configData._editTransDetails.EditCatogery))
+            {
+                return false;
+            }
+            if (!BinChangeValidation(editTransId))
+            {
+                return false;
+            }
+
+            var _ut = new FTransUpdateHelper().UpdateTransactionReasonProcess();
+            bool reasonGiven = _ut.Reason > 0 && !string.IsNullOrEmpty(_ut.Comments);
+            if (!reasonGiven)
+            {
+                return false;
+            }
+
+            StringBuilder query = new StringBuilder();
+            // The delete-side stock query and the stock-ledger delete for the edited id come
+            // before the update text. The same stock query used by saving is appended after the
+            // rows are rewritten, all in one update call.
+            query.AppendLine(est.ERPUpdateFcurrentStockQueryInDelete(editTransId));
+            query.AppendLine(est.DeletedAllRowsFromStockLedgerQuery(editTransId));
+            query.AppendLine(_etProcess.FPrepareUpdateQuery(_configData, editTransId, screenFunctionalityList, FMData, _ut));
+            query.AppendLine(est.ERPFCurrentStockUpdationQuery(editTransId));
+            string _result = new GetDataBaseResultHelper().TransactionUpdateProcess(query.ToString(), editTransId, FMData.MenuItemId);
+            if (!string.IsNullOrEmpty(_result))
+            {
+                _msgh.MessageBox(MessageType.Normal, "Please check the entered values.");
+                return false;
+            }
+
+            // The header bins are the saved bins from here on.
+            RememberLoadedBins(editTransId);
+            _viewModel.GetMsgAfterUpdate(_configData, FMData);
+            return true;
         }
         /// <summary>
         /// Prints after a successful update without the CheckTransIdBeforePrint step, then
-        /// refreshes the screen.
+        /// refreshes the screen. An update refused for its bins prints nothing and does not
+        /// refresh.
         /// </summary>
         public override int UpdatePrintTransaction()
         {
@@ -249,7 +332,8 @@
 
         /// <summary>
         /// No table names are passed, and the only additional text is the current-stock query for
-        /// the id. The gate is the stock-transfer barcode check, and only ids above 0 reach it.
+        /// the id. The gate is the stock-transfer barcode check, which a bin change on update
+        /// shares, and only ids above 0 reach it.
         /// </summary>
         public override int DeleteTransactionProcess(List<ScreenLevelFunctionalityData> screenFunctionalityList, bool showWindow)
         {
@@ -258,7 +342,7 @@
             var _ddr = dh.DeleteTransactionProcess(_configData._headerData.GetStringTValue(FCols.TransNo.ToString()).ToString(), FMData, out _viewModel._transId, showWindow);
             if (_viewModel._transId > 0)
             {
-                if (new ERPTransHelper().DeleteTransactionValidationForStockTransferBarcodes(_viewModel._transId))
+                if (!TransferBarcodesExecuted(_viewModel._transId))
                 {
                     StringBuilder query = new StringBuilder();
                     #region Additional Query
@@ -276,14 +360,20 @@
         }
 
         /// <summary>
-        /// Base edit loading runs first. Pending ids are filled only when an edit id above 0 is
-        /// present.
+        /// Base edit loading runs first. The saved bins are remembered and pending ids are filled
+        /// only when an edit id above 0 is present.
         /// </summary>
         public override void EditTransaction(bool showWindow)
         {
             base.EditTransaction(showWindow);
             if (_configData._editTransDetails._EditTransId > 0)
             {
+                // An abandoned edit request can leave the same transfer open with bins already
+                // altered on screen, so bins remembered for this id are not read again.
+                if (_loadedBins == null || _loadedBinsTransId != _configData._editTransDetails._EditTransId)
+                {
+                    RememberLoadedBins(_configData._editTransDetails._EditTransId);
+                }
                 _fdh.FillPendingIdForHeaderAndBody(_configData, screenFunctionalityList, _configData._editTransDetails._EditTransId);
             }
         }
@@ -316,5 +406,41 @@
             erpMH.ProcessForSalesModifyRow(colsList, rowData, currentCellValue, this, _configData, null);
             return rowData;
         }
+
+        /// <summary>
+        /// The from-bin and to-bin of one transfer, held by Id only.
+        /// </summary>
+        private class TransferBins
+        {
+            public long FromBinId { get; private set; }
+            public long ToBinId { get; private set; }
+
+            public TransferBins(long fromBinId, long toBinId)
+            {
+                FromBinId = fromBinId;
+                ToBinId = toBinId;
+            }
+
+            public bool AreEqual { get => FromBinId == ToBinId; }
+
+            /// <summary>
+            /// Names the bins that differ from the saved pair, for use in a message. Returns empty
+            /// when both are the same.
+            /// </summary>
+            public string ChangesAgainst(TransferBins saved)
+            {
+                bool fromChanged = FromBinId != saved.FromBinId;
+                bool toChanged = ToBinId != saved.ToBinId;
+                if (fromChanged && toChanged)
+                {
+                    return "FromBin and ToBin";
+                }
+                if (fromChanged)
+                {
+                    return "FromBin";
+                }
+                return toChanged ? "ToBin" : string.Empty;
+            }
+        }
     }
 }
